Several controls this factory builds carry no words: the image buttons get empty text, the picture boxes and skinned sliders show only images, and the text and combo boxes rely on a label placed somewhere else. Nothing tells a user what a given icon does before they click it, and screen readers get no name for these controls. The factory should be able to give any of these controls a short hover hint, which also serves as its accessible name when it has none. Every existing call must keep building exactly what it builds today.

Today every factory method here makes a control, sets its look and handler from its arguments, and returns it. Nothing it builds gets any descriptive text beyond the `Text` property. For the image-button overload that text is deliberately empty: it calls the fuller `CreateButton` with `""` and tab index 0 and then sets `Image`. The picture boxes get only an `Image`. The skinned sliders get a background bitmap and thumb images. The main form builds its transport buttons, a volume icon and two sliders this way, so the toolbar is a row of unlabelled pictures.

The cause is simply that there is no path in this class to attach hover text. Windows Forms puts that on a separate `ToolTip` component, one per form, through `SetToolTip(control, text)`. None of the methods accept or create one. So a form that wants tips has to keep its own `ToolTip` and make a second call after every factory call. That is exactly the setup boilerplate this class exists to absorb.

I want the feature to sit next to the controls that need it, in the same shape the class already uses. The file's pattern is that a shorter overload calls a fuller one and then sets one more thing. The image button is built by calling the text-button overload and then setting `Image`, and the flat label calls the tab-index label and then sets `FlatStyle`. So for each control that lacks a visible caption, I add an overload that takes the same arguments plus a `ToolTip` and the tip string. It builds the control through the existing overload and then applies the tip. The existing signatures stay untouched, so every current call resolves to the same method and returns the same control.

The controls that get an overload are the skinned slider, the image button, the picture box, the text box and the combo box. Buttons with text and labels already say what they are, so I leave them alone. Menu items are `MenuItemEx`, which are not controls, so a `ToolTip` cannot be attached to them at all.

The `ToolTip` itself needs a home. One component should serve a whole form, because each `ToolTip` hooks its controls and holds its own timers. So I add a small `CreateToolTip` that returns a new `ToolTip` with `ShowAlways` set to true and `AutoPopDelay` set to 10000. `ShowAlways` lets the tips appear even when the form is not the active window, which matters for a player that sits in the background while the user hovers over its toolbar. The longer pop delay leaves a tip up long enough to read. The form is expected to keep the returned component and dispose of it with itself. The factory cannot do that for it, and I say so in the doc comment rather than pretend otherwise.

I considered making the tip overloads create their own `ToolTip` internally. The class is static and has no per-form state, so that would mean either one `ToolTip` per control, which wastes components and never gets disposed, or a static shared one. A static shared one would outlive forms and keep references to their disposed controls. Passing the form's component in keeps ownership with the form, which is where the rest of the form's components already live.

The actual work goes into one private helper, `SetToolTip(ToolTip, Control, String)`, so the five overloads stay three lines each. If the tip string is null or has length zero, the helper returns without touching anything. That lets a caller pass an empty tip from data without ending up with an empty tip window. Otherwise it calls `foTips.SetToolTip(foControl, fsTip)`. If the control's `AccessibleName` is null or empty, it also copies the tip there. That second step is why the feature helps beyond mouse users: an image button with empty `Text` otherwise has nothing a screen reader can announce. I only fill `AccessibleName` when it is blank, so a name set elsewhere is never overwritten. I use `Length == 0` checks rather than a newer string helper, to stay with the plainest calls the framework offers.

One edge case is a null `ToolTip` with a non-empty tip. That throws when `SetToolTip` is called on it. I leave it that way. It is a programming error in the calling form, and silently dropping the tip would hide it. A null tip string with any `ToolTip`, or with none, does nothing, because the early return comes first.

The slider overload needs care about what it inherits. The existing `CreateHSkinnedSlider` raises the height to the thumb images' height and sets `Value` after `Minimum` and `Maximum`. The new overload calls it with the same seven arguments before applying the tip, so both behaviours carry over unchanged. `HSkinnedSlider` has `Location` and `Size` like any control and is passed where a `Control` is expected. It is probably a `Control` subclass in the utility library, which is what the helper relies on, and that still has to be confirmed when it compiles.

Take the main form's volume slider as an example. It is built with a 150 by 5 size and 16 by 16 thumbs, from 0 to 100 at 0. Today it comes back 150 by 16 with value 0 and no tip. Through the new overload with a tip of "Volume", it comes back the same 150 by 16, range 0 to 100, value 0. It now also shows "Volume" on hover and carries "Volume" as its accessible name.

The next-track button is a second example. `CreateButton(loPlayerImages.Images[3], new Point(55,12), new Size(24,24), handler)` today yields a 24 by 24 button at (55,12) with empty text, tab index 0, that image, and a null accessible name. Adding a `ToolTip` and "Next track" as the last two arguments yields the identical button, because the new overload calls that four-argument one first. It then adds the hover text and the accessible name "Next track". The text and combo boxes work the same way: the existing `FlatStyle` handling picks the border or the combo style, and the tip comes after.

Besides the new methods, the header comment needs a sentence. It says the shorter overloads call a fuller one and then set one more property. The tip overloads follow that spirit but set two things, the tip and possibly the accessible name, so I describe them explicitly rather than leave the summary slightly wrong. None of the static fonts or colours change, and no existing method body is touched.

A test should pin down four things. First, each tip overload returns a control whose `ToolTip.GetToolTip` equals the given text. Second, the control's other properties match what the plain overload returns for the same arguments. Third, an empty or null tip leaves `GetToolTip` empty and `AccessibleName` null. Fourth, a control whose `AccessibleName` was already set keeps it. For the slider, a test should also confirm the height is still raised to the thumb height when a tip is given.

@@ -3,7 +3,9 @@
  * boxes, text boxes and combo boxes; the private constructor keeps it from being instanced. Each
  * method makes a new control, sets its look and handler from its arguments, and returns it for the
  * caller to place on a form. Shorter overloads call a fuller one and then set one more property,
- * and CreateImageList builds the lists whose indexes the icon menu item reads.
+ * and CreateImageList builds the lists whose indexes the icon menu item reads. Overloads that end
+ * in a ToolTip and a tip text build the same control through the plain overload and then give it
+ * that hover text, which also becomes its accessible name when it has none.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,34 @@
 
 		private WindowUtil()
 		{}
+
+		/// <summary>
+		/// Makes the tool tip that a form passes to the tip overloads below. One tip component
+		/// serves every control on the form; the form keeps it and disposes it with itself.
+		/// </summary>
+		public static ToolTip CreateToolTip()
+		{
+			ToolTip loTips = new ToolTip();
+			// Shows tips even while the form is not the active window, and leaves each one up
+			// long enough to be read.
+			loTips.ShowAlways = true;
+			loTips.AutoPopDelay = 10000;
+			return loTips;
+		}
+
+		/// <summary>
+		/// Gives the control its hover text and, when it has no accessible name yet, the same
+		/// text as that name. A null or empty tip leaves the control as it is.
+		/// </summary>
+		private static void SetToolTip(ToolTip foTips, Control foControl, String fsTip)
+		{
+			if (fsTip == null || fsTip.Length == 0)
+				return;
+			foTips.SetToolTip(foControl, fsTip);
+			// A name set elsewhere is kept; only a blank one is filled from the tip.
+			if (foControl.AccessibleName == null || foControl.AccessibleName.Length == 0)
+				foControl.AccessibleName = fsTip;
+		}
 
 		/// <summary>
 		/// Loads each named image from the resources of the control's assembly.
@@ -124,6 +154,16 @@
 			return loSlider;
 		}
 
+		/// <summary>
+		/// As above, with a hover text that names what the slider controls.
+		/// </summary>
+		public static HSkinnedSlider CreateHSkinnedSlider(Bitmap foBackground, ImageList foThumbs, Point foLocation, Size foSize, int fiMinimum, int fiMaximum, int fiValue, ToolTip foTips, String fsTip)
+		{
+			HSkinnedSlider loSlider = CreateHSkinnedSlider(foBackground, foThumbs, foLocation, foSize, fiMinimum, fiMaximum, fiValue);
+			SetToolTip(foTips, loSlider, fsTip);
+			return loSlider;
+		}
+
 		public static ButtonEx CreateButton(Point foLocation, String fsText, Size foSize, int fiTabIndex, EventHandler foHandler)
 		{
 			ButtonEx loButton = new ButtonEx();
@@ -143,6 +183,16 @@
 			return loButton;
 		}
 
+		/// <summary>
+		/// An image button with a hover text, since it shows no text of its own.
+		/// </summary>
+		public static ButtonEx CreateButton(Image foImage, Point foLocation, Size foSize, EventHandler foHandler, ToolTip foTips, String fsTip)
+		{
+			ButtonEx loButton = CreateButton(foImage, foLocation, foSize, foHandler);
+			SetToolTip(foTips, loButton, fsTip);
+			return loButton;
+		}
+
 		public static ButtonEx CreateButton(Point foLocation, String fsText, Size foSize, FlatStyle foStyle, EventHandler foHandler)
 		{
 			ButtonEx loButton = CreateButton(foLocation, fsText, foSize, 0, foHandler);
@@ -174,6 +224,16 @@
 			loPicture.Image = foImage;
 			loPicture.Location = foLocation;
 			loPicture.Size = foSize;
+			return loPicture;
+		}
+
+		/// <summary>
+		/// A picture box with a hover text that says what the picture stands for.
+		/// </summary>
+		public static PictureBox CreatePictureBox(Image foImage, Point foLocation, Size foSize, ToolTip foTips, String fsTip)
+		{
+			PictureBox loPicture = CreatePictureBox(foImage, foLocation, foSize);
+			SetToolTip(foTips, loPicture, fsTip);
 			return loPicture;
 		}
 
@@ -186,6 +246,16 @@
 			// Only Flat gives a single-line border; other styles leave the default border.
 			if (foStyle == FlatStyle.Flat)
 				loText.BorderStyle = BorderStyle.FixedSingle;
+			return loText;
+		}
+
+		/// <summary>
+		/// A text box with a hover text that describes the value it expects.
+		/// </summary>
+		public static TextBoxEx CreateTextBox(Point foLocation, String fsName, Size foSize, FlatStyle foStyle, ToolTip foTips, String fsTip)
+		{
+			TextBoxEx loText = CreateTextBox(foLocation, fsName, foSize, foStyle);
+			SetToolTip(foTips, loText, fsTip);
 			return loText;
 		}
 
@@ -201,5 +271,15 @@
 			loCombo.Items.AddRange(fsItems);
 			return loCombo;
 		}
+
+		/// <summary>
+		/// A combo box with a hover text that describes the choice it offers.
+		/// </summary>
+		public static TextComboBox CreateComboBox(Point foLocation, String fsName, Size foSize, FlatStyle foStyle, String[] fsItems, ToolTip foTips, String fsTip)
+		{
+			TextComboBox loCombo = CreateComboBox(foLocation, fsName, foSize, foStyle, fsItems);
+			SetToolTip(foTips, loCombo, fsTip);
+			return loCombo;
+		}
 	}
 }
